Pipe diameters are only understood when written as a plain number, with a capital X, or with an asterisk. Common spellings such as DN600, Φ600, 400x300 or 400×300 make reading the pipe fail, and so does an asterisk size followed by a plus part, such as 400*300+2. The user gets an error and a pipe record left at its defaults, although the size is clear. Please accept these spellings, in either letter case and with full-width separators and plus signs. A prefixed number should read like the bare number, and every diameter that works today must give the same sizes.

The diameter attribute is free text, and DataDis turns it into two numbers by looking for particular characters. It checks for a plus sign first, then a capital X, then an asterisk, and otherwise hands the whole text to Convert.ToDouble. That covers a few notations and nothing else. Any other way of writing the same size reaches a numeric conversion with a letter or a symbol still in it, and the conversion throws a FormatException.

The cost is larger than a missing size. The comment at the end of DataDis says that on failure the error is shown and the fields keep their constructor defaults. So one unfamiliar character in the diameter means the caller also goes without the depths, elevations and parent kind of that pipe. The clearance tools pass the result of DataDis straight on to GetSPGJGF and GetCZGJGF, so they then work with a record that says almost nothing about the pipe.

Take 400×300 with the multiplication sign. Under the present lines it contains no plus, no capital X and no asterisk, so it falls to the last branch, where Convert.ToDouble receives the full text and throws. DN600 goes the same way. A lower-case 400x300 does too, because Contains compares case-sensitively and only the capital letter is looked for.

The plus branch has a gap of its own. For 400*300+2 it cuts the text to 400*300 and then looks only for X. IndexOf returns -1, Remove(0, 0) removes nothing, and the conversion is given 400*300 and throws. So the asterisk is a valid separator on its own but not together with a plus part, which looks like an oversight and not a rule. Whatever I do should close this combination as well as add new spellings.

One way would be to add another branch for each separator, as was done for the asterisk. That branch is a copy of the X branch with one character changed, and the plus branch would need the same variants again inside it. With six alternative separators the copies multiply, and the next notation would be forgotten in one of them just as the asterisk is in the plus branch.

I prefer to settle the notation before any branch is chosen. A small private method, UnifyDiameterText, trims the text, drops one leading prefix, rewrites every alternative separator as X and turns a full-width plus into an ordinary one. The branches then have a single separator to know about. The asterisk branch has no work left and goes away, because an asterisk size arrives at the X branch already rewritten. The prefixes and separators sit in two static arrays beside the rule tables, so a further spelling is one more entry there.

With that in place 400×300 becomes 400X300. The X branch takes 300 for the local PipeWight and 400 for PipeHight, and as both are above 10 they are divided by 1000 to give 0.3 and 0.4. That is what 400X300 gives today. The text 400*300+2 becomes 400X300+2, is cut at the plus to 400X300, and ends at the same 0.3 and 0.4. DN600 becomes 600 and gives 0.6 for both sizes through the last branch, as a bare 600 does.

I want the text that works today to keep its result, so I check what the rewriting can touch. A plain number holds none of the listed characters and passes through with only outer blanks removed. A capital X is already the target form. An asterisk size without a plus moves to the X branch, which does the same split in the same order with the same threshold. Anything after a plus is cut off before conversion, so a rewritten character there has no effect. A text mixing X and an asterisk before the plus throws today and still does, since a second separator remains in the part that is converted.

I deliberately do not upper-case the whole string, although that would be the shortest way to catch x. Replacing only listed separators keeps the change confined to the notation and leaves all other text as typed. The prefix test is the one place where letter case has to be ignored for several letters, so it uses StartsWith with OrdinalIgnoreCase, which lets dn600 through without depending on the user's culture. StringComparison is in the System namespace, so no further using line is needed.

The prefix needs a clear limit. I remove it only at the start and only once, because a second one or one in the middle probably describes a bundle of ducts and not a single size. Such text keeps failing, which is better than guessing. The number after the prefix is treated exactly like a bare number, including the existing rule that only values above 10 are divided by 1000. That means DN10 reads as 10, the same as a plain 10 does now. Changing that threshold would be a separate decision about units, and it would affect data that is already being read.

For the same reason I leave unit suffixes such as mm alone. Stripping them would look harmless, but a small value would then slip under the threshold and be kept unscaled, while the text itself says it is in millimetres. An error that the user sees is safer there than a silently wrong size. Text that holds no number at all also continues to throw in the conversion and is reported as it is today.

D_S itself must stay as it was typed, since it is probably what the user is shown as the diameter. The unified text therefore goes into its own local, strSize, and D_S is not reassigned. The helper returns a new string and has no other effect, so its result depends only on the text passed in. All callers go on using DataDis with the same signature and gain the extra spellings without any work on their side.

A few comments have to follow. The file header says that DataDis parses the diameter text, and should now say that a unifying step comes first. The summary on DataDis is the natural place to list the accepted spellings, because that is where someone preparing data or writing a caller will look. The note on the plus branch should show the asterisk example, as that is the combination that did not work before, and the note on the last branch can mention DN600 next to 600.

A test should pin both directions. The texts 600, 400X300, 400*300 and 400X300+2 must give the sizes they give now. Next to them, DN600, dn600 and Φ600 must match 600, while 400x300, 400×300, the full-width forms and 400*300+2 must match 400X300. I would use unequal sides throughout, so that a swap of the two values shows up. Finally, a text such as 400X300X200 should still be refused, which confirms that accepting more spellings has not turned into accepting anything.

@@ -2,7 +2,8 @@
  * Pipe rule helper for the clearance tools: the constructor loads three rule tables, and the
  * public methods turn a pipe feature into a PipeJJInfo and look up required distances. DataDis
  * resolves the layer's attribute field names through Chi2EngConversion, reads depths, elevations,
- * diameter, burial mode and pressure, and parses the diameter text into numeric sizes. GetCZGJGF
+ * diameter, burial mode and pressure, and parses the diameter text into numeric sizes, after
+ * UnifyDiameterText has dropped a leading DN or Φ and written every separator as X. GetCZGJGF
  * and GetSPGJGF map each pipe's ParentKind, burial mode and, for horizontal rules, pressure and
  * size, to a row code and a column code of the vertical or horizontal table; GetFTGJGF reads the
  * road-crossing table. IntersetPointElevDis and AnalysePointWithPolyLine work only on the
@@ -37,6 +38,17 @@
         private DataTable m_CZJJDT;
         private DataTable m_SPJJDT;
         private DataTable m_FTJJDT;
+
+        /// <summary>
+        /// 管径文本的前缀，解析尺寸时去掉，只识别开头的一个
+        /// </summary>
+        private static readonly string[] m_DiaPrefix = { "DN", "Φ", "φ" };
+
+        /// <summary>
+        /// 管径文本中分隔符的其他写法，解析尺寸前统一为 X
+        /// </summary>
+        private static readonly string[] m_DiaSeparator = { "*", "x", "×", "Ｘ", "ｘ", "＊" };
+
         public getPipeJJInfo()
         {
             InitTab();
@@ -74,6 +86,8 @@
 
         /// <summary>
         /// 根据要素得到要素的管线信息
+        /// 管径可写为 600、DN600、Φ600、400X300、400×300、400*300，字母大小写不限，
+        /// 加号及其后的内容不参与尺寸计算
         /// </summary>
         /// <param name="pFeature"></param>
         /// <returns></returns>
@@ -163,12 +177,16 @@
                     }
                     else
                     {
-                        // Text before a plus sign is kept, then split on X: 400X300+2 becomes
-                        // 400X300, giving PipeWight 300 and PipeHight 400, scaled to 0.3 and 0.4;
-                        // with no X, IndexOf returns -1 and the whole text sets both sizes.
-                        if (D_S.Contains("+"))
+                        // D_S stays as typed; only strSize, with the prefix dropped and every
+                        // separator written as X, is parsed below.
+                        string strSize = UnifyDiameterText(D_S);
+                        // Text before a plus sign is kept, then split on X: 400*300+2 is unified
+                        // to 400X300+2 and cut to 400X300, giving PipeWight 300 and PipeHight 400,
+                        // scaled to 0.3 and 0.4; with no X, IndexOf returns -1 and the whole text
+                        // sets both sizes.
+                        if (strSize.Contains("+"))
                         {
-                            string str = D_S.Remove(D_S.IndexOf("+"));
+                            string str = strSize.Remove(strSize.IndexOf("+"));
                             PipeWight = Convert.ToDouble(str.Remove(0, str.IndexOf("X") + 1));
                             // Every size above 10 is divided by 1000, so 600 becomes 0.6 while 0.6
                             // or exactly 10 is kept as is.
@@ -189,28 +207,14 @@
                                 PipeHight = PipeHight / 1000;
                             }
                         }
-                        else if (D_S.Contains("X"))
+                        else if (strSize.Contains("X"))
                         {
-                            PipeWight = Convert.ToDouble(D_S.Remove(0, D_S.IndexOf("X") + 1));
+                            PipeWight = Convert.ToDouble(strSize.Remove(0, strSize.IndexOf("X") + 1));
                             if (PipeWight > 10)
                             {
                                 PipeWight = PipeWight / 1000;
                             }
-                            PipeHight = Convert.ToDouble(D_S.Substring(0, D_S.IndexOf("X")));
-                            if (PipeHight > 10)
-                            {
-                                PipeHight = PipeHight / 1000;
-                            }
-                        }
-                        else if (D_S.Contains("*"))
-                        {
-                            // Same split as the X form, using an asterisk as separator.
-                            PipeWight = Convert.ToDouble(D_S.Remove(0, D_S.IndexOf("*") + 1));
-                            if (PipeWight > 10)
-                            {
-                                PipeWight = PipeWight / 1000;
-                            }
-                            PipeHight = Convert.ToDouble(D_S.Substring(0, D_S.IndexOf("*")));
+                            PipeHight = Convert.ToDouble(strSize.Substring(0, strSize.IndexOf("X")));
                             if (PipeHight > 10)
                             {
                                 PipeHight = PipeHight / 1000;
@@ -218,13 +222,13 @@
                         }
                         else
                         {
-                            // A single number sets both sizes, e.g. 600 gives 0.6 for each.
-                            PipeWight = Convert.ToDouble(D_S);
+                            // A single number sets both sizes, e.g. 600 or DN600 gives 0.6 for each.
+                            PipeWight = Convert.ToDouble(strSize);
                             if (PipeWight > 10)
                             {
                                 PipeWight = PipeWight / 1000;
                             }
-                            PipeHight = Convert.ToDouble(D_S);
+                            PipeHight = Convert.ToDouble(strSize);
                             if (PipeHight > 10)
                             {
                                 PipeHight = PipeHight / 1000;
@@ -284,6 +288,34 @@
             // Never returns null; on failure the error is shown and the fields keep their
             // constructor defaults.
             return pInfo;
+        }
+
+        /// <summary>
+        /// 统一管径文本的写法，便于解析尺寸
+        /// </summary>
+        /// <param name="strDiameter">图层中填写的管径文本</param>
+        /// <returns>去掉前缀、分隔符统一为 X 的文本</returns>
+        private string UnifyDiameterText(string strDiameter)
+        {
+            // Only the notation changes, e.g. dn600 gives 600 and 400×300 gives 400X300; text that
+            // is still not a number afterwards fails in the caller's conversion.
+            string strSize = strDiameter.Trim();
+            foreach (string strPrefix in m_DiaPrefix)
+            {
+                if (strSize.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // At most one prefix is dropped, and only at the start of the text.
+                    strSize = strSize.Substring(strPrefix.Length).Trim();
+                    break;
+                }
+            }
+            foreach (string strSeparator in m_DiaSeparator)
+            {
+                strSize = strSize.Replace(strSeparator, "X");
+            }
+            //全角加号按半角处理
+            strSize = strSize.Replace("＋", "+");
+            return strSize;
         }
 
         /// <summary>
